The wire-format tests only feed each reader the exact bytes its writer produced. Nothing checks that a message cut short at any point is refused with a ProtocolException rather than read as something shorter or failing with another exception. The one truncation case is a single string. Other gaps: empty lists never travel, string lengths above 255 never exercise the high length byte, and edge rotations such as identity, -identity or tied components are never packed. Enemy sizes are checked for one enemy only, and only one message type goes through the header. Coverage should close these gaps, because truncated or unusual packets are exactly what a network peer will eventually send.

Today every message check goes through RoundTrip. It writes the message, snapshots the first Length bytes, reads them back, asserts that Remaining is zero, writes the result again and compares the bytes. That proves the reader and writer agree on field order for well-formed input. It says nothing about what the reader does when the input stops early. The only place the file touches a short buffer is the string test, which cuts one byte off a two-byte string and expects a ProtocolException. Every other message reader is trusted to behave the same way without being asked.

The cleanest way to ask is a helper that takes the full bytes and a Reader<T>. For every cut from 0 up to one byte short of the length, it builds a PacketReader over that prefix, calls the reader, and requires a ProtocolException. It fails with the type name and the cut if the read returns normally. If the reader throws anything else, such as an index exception from an unchecked span access, the exception escapes the catch and fails the test as well. That is intended, because the string test already states the contract: a short read raises ProtocolException and does not return something partial.

Is requiring every strict prefix to fail actually sound, or could a valid prefix exist? I believe it is sound wherever RoundTrip is used, because RoundTrip has already asserted that reading the full bytes leaves Remaining at zero. A reader given a prefix sees the same bytes in the same order up to the cut, so it takes the same path. That path consumes exactly the full length, so at some point it must ask for a byte beyond the cut. If that request is bounds-checked, it throws. The argument needs the full read to consume everything, so wherever I use the helper outside RoundTrip, I also assert Remaining is zero first.

I place the helper inside RoundTrip, right after the Remaining assertion, instead of adding a parallel list of truncation calls. That way every message in EveryMessage_ReadsBackWhatWasWritten gets the check without repeating the twenty message constructions. The RoundTrip summary and the file's header comment then need a sentence saying that shorter prefixes must be refused, or they would undersell what the tests check. The cost is small: the messages are tens of bytes, so the loop runs that many reads per message.

Outside RoundTrip, three tests read without writing back: strings, packed quaternions and enemy states. The enemy-state test cannot use RoundTrip, because positions and rotations are quantised and a second write is not obviously byte-identical. So the helper is a separate private static method that these tests call directly. In the existing bone test, I add a Remaining check after the single read and then run the helper over the written bytes. That test currently never asserts that EnemyStatesMsg.Read consumes everything, so this sharpens it too.

For strings, the current test pins "é" as the bytes 2, 0, C3, A9 behind a null written as 0, 0. The high byte of the length is always zero there, so a writer that emitted only one length byte, or swapped the two, would pass the existing assertion only partly. I add a 300-character ASCII string. Its length 300 is 0x012C, so the first two bytes must be 0x2C then 0x01, and the total length must be 302. The string must read back equal with nothing remaining. Running the helper over those 302 bytes also covers the case the existing test skips: a cut inside the length prefix itself, where only one byte of the two is present. The helper takes a lambda with an explicit ref PacketReader parameter calling ReadString. I name the parameter something other than r so it does not collide with the test's own r.

The quaternion test draws 500 normalized random rotations from a fixed seed. Random draws almost never land on the awkward cases for a smallest-three style packing: an axis-aligned rotation where one component is 1 and the others 0, the same rotation negated, or ties where two or four components share the largest magnitude and the dropped axis is the writer's choice. I fold the per-rotation checks into a static local function. It checks the length is exactly 7, reads back, checks Remaining is zero, checks the absolute dot above 0.99999, and runs the prefix helper. The random loop and a fixed array of edge rotations then both call it. The edge array holds Identity, (1,0,0,0), (0,1,0,0), (0,0,1,0), (0,0,0,-1), (-1,0,0,0), the normalised (1,1,0,0) and (0.5,-0.5,0.5,-0.5), all unit length. The existing check that a first byte of 4 is rejected stays exactly as it is.

For enemy states, the only size check is 5 plus SizeOf of one enemy. That cannot tell a fixed 5-byte part from a per-enemy overhead that happens to be 5. I add a test with two enemies of different bone counts, 3 and 7, at different base positions. The written length must equal 5 plus both SizeOf values. The read must consume everything, and every prefix must be refused. The enemies must come back in order with their NetIds, flags and bone counts, and the second enemy's bones must be within a millimetre with their Active flags intact. Bone steps of 0.1 and 0.05 keep the offsets inside the range the existing test shows unclamped, so nothing is clamped here. I compare NetId and Flags against the written values rather than against literals, because the declared field types are not fixed by anything in this test. A message with no enemies should then be exactly 5 bytes and read back with an empty list.

Empty collections are a similar blind spot in the message round-trips. Every list in EveryMessage carries at least one element, so a reader that mishandled a zero count would pass. I add a test sending JoinAcceptMsg with no players, MissionInfo with no items to unlock, EnemySpawnMsg with no bones and ItemStatesMsg with no items. Each goes through RoundTrip, so byte equality, the remainder check and the prefix check all apply, and each asserts the read-back list is empty. I set strings to empty rather than null. Whether those properties accept null is not something this test needs to depend on, and the writer's null handling is already pinned in the string test.

The header test writes only MsgType.Pose. I extend it to loop over every MsgType value: write a header, read it with TryReadHeader over the written length, and require success, the same type back, and a version equal to byte 2 of the buffer. Comparing the version against the buffer byte instead of a constant keeps the existing point intact: TryReadHeader reports whatever version it finds and leaves judging it to the caller. The existing assertions about the stray byte, the forced version 1 and the broken magic stay as they are.

Here is one concrete input. For "é" today, the reader over the first 3 of the 4 string bytes sees a declared length of 2 with one byte left and throws; that is the existing case. Under the new helper, the reader over the 300-character string also sees a 1-byte buffer holding only the low length byte and must throw, and a 2-byte buffer with a complete length of 300 but no payload and must throw. For the 300-character string, a buffer of 301 bytes must be refused as well, whereas today nothing checks lengths above 255 at all.

What the new checks pin down, then: every reader refuses every truncation with ProtocolException, including cuts inside length prefixes and counts. Zero counts read as empty lists. Both length bytes are written low first. Edge rotations survive packing. The enemy fixed part is paid once per message. Every message type survives the header. No existing assertion is removed or loosened. Where I restructure the quaternion loop, its two checks move unchanged into the local function, with the Remaining check and the prefix check added on top.

@@ -1,9 +1,10 @@
 /*
  * Tests the binary wire format of the core library. Most message types are written with a
  * PacketWriter, read back with a PacketReader and written again, and the two byte runs must match
- * with nothing left unread. Further tests fix the exact string encoding, the 7-byte packed
- * quaternion and its precision, the compressed enemy bones and their size formula, and the
- * header's magic and version byte.
+ * with nothing left unread; every shorter prefix of those bytes must be refused with a
+ * ProtocolException. Further tests fix the exact string encoding, the 7-byte packed quaternion
+ * and its precision, the compressed enemy bones and their size formula, empty lists, and the
+ * header's magic, version byte and message types.
  */
 using System.Numerics;
 using BrutalistickMP.Core;
@@ -21,7 +22,8 @@
 
     /// <summary>
     /// Writes, reads back and writes again: the same bytes twice, every byte read, means the
-    /// reader takes the fields in the writer's order.
+    /// reader takes the fields in the writer's order. Every shorter prefix of the written bytes
+    /// must also be refused.
     /// </summary>
     private static T RoundTrip<T>(Action<PacketWriter> write, Reader<T> read, Action<T, PacketWriter> writeBack)
     {
@@ -36,12 +38,30 @@
         // Zero remaining shows the reader took exactly the bytes the writer produced; a field the
         // reader skips would leave bytes over here.
         Assert.Equal(0, r.Remaining);
+        // With the full read using every byte, any cut leaves the reader asking for a byte that
+        // is not there.
+        AssertEveryPrefixIsRejected(bytes, read);
         var second = new PacketWriter();
         writeBack(msg, second);
         // Comparing bytes instead of fields catches any field that is read but then lost or
         // changed before it is written again.
         Assert.Equal(bytes, second.Buffer.AsSpan(0, second.Length).ToArray());
         return msg;
+    }
+
+    /// <summary>
+    /// Feeds the reader every strict prefix of a message, from no bytes up to one byte short, and
+    /// requires each to raise ProtocolException: a message cut off anywhere must be refused, never
+    /// read as something shorter and never fail with another exception.
+    /// </summary>
+    private static void AssertEveryPrefixIsRejected<T>(byte[] bytes, Reader<T> read)
+    {
+        for (int cut = 0; cut < bytes.Length; cut++)
+        {
+            var r = new PacketReader(bytes.AsSpan(0, cut));
+            try { read(ref r); Assert.Fail($"{typeof(T).Name} read from {cut} of {bytes.Length} bytes"); }
+            catch (ProtocolException) { }
+        }
     }
 
     /// <summary>
@@ -105,6 +125,17 @@
     }
 
     [Fact]
+    public void EmptyListsAndStrings_SurviveTheRoundTrip()
+    {
+        // Every list above has at least one element; a zero count must read back as an empty
+        // list and still leave the following fields in place.
+        Assert.Empty(RoundTrip(new JoinAcceptMsg { Players = [], HostScene = "" }.Write, JoinAcceptMsg.Read, (m, w) => m.Write(w)).Players);
+        Assert.Empty(RoundTrip(new MissionInfo { SceneName = "", ItemsToUnlock = [], OptionalObjective = "" }.Write, MissionInfo.Read, (m, w) => m.Write(w)).ItemsToUnlock);
+        Assert.Empty(RoundTrip(new EnemySpawnMsg { NetId = 4, Template = EnemyTemplate.Prefab, ScenePath = "Handgun", Bones = [] }.Write, EnemySpawnMsg.Read, (m, w) => m.Write(w)).Bones);
+        Assert.Empty(RoundTrip(new ItemStatesMsg { Owner = 1002, Time = 0f, Items = [] }.Write, ItemStatesMsg.Read, (m, w) => m.Write(w)).Items);
+    }
+
+    [Fact]
     public void Strings_AreUtf8BehindALength_AndNullIsEmpty()
     {
         var w = new PacketWriter();
@@ -121,26 +152,56 @@
         // The short read must raise ProtocolException and not return a partial string.
         try { r.ReadString(); Assert.Fail("read past the end"); }
         catch (ProtocolException) { }
+
+        // A length over 255 needs both bytes of the prefix: 300 is 0x012C, so 0x2C comes first
+        // and 0x01 second.
+        var text = new string('a', 300);
+        var lw = new PacketWriter();
+        lw.WriteString(text);
+        Assert.Equal(302, lw.Length);
+        Assert.Equal(new byte[] { 0x2C, 0x01 }, lw.Buffer.AsSpan(0, 2).ToArray());
+        var lr = new PacketReader(lw.Buffer.AsSpan(0, lw.Length));
+        Assert.Equal(text, lr.ReadString());
+        Assert.Equal(0, lr.Remaining);
+        // Cutting anywhere, including inside the length itself, must be refused as well.
+        AssertEveryPrefixIsRejected<string>(lw.Buffer.AsSpan(0, lw.Length).ToArray(), (ref PacketReader sr) => sr.ReadString());
     }
 
     [Fact]
     public void PackedQuaternions_ComeBackWithinTheirResolution()
     {
-        // A fixed seed makes the 500 random rotations the same on every run.
-        var random = new Random(3);
-        for (int i = 0; i < 500; i++)
-        {
-            var q = Quaternion.Normalize(new Quaternion(
-                random.NextSingle() * 2 - 1, random.NextSingle() * 2 - 1, random.NextSingle() * 2 - 1, random.NextSingle() * 2 - 1));
+        // Checks one rotation: exactly 7 bytes, all of them read, the same rotation back, and no
+        // cut-off version of those bytes accepted.
+        static void AssertPacksBack(Quaternion q)
+        {
             var w = new PacketWriter();
             QuaternionPacking.Write(w, q);
             // Every packed quaternion must take exactly 7 bytes.
             Assert.Equal(7, w.Length);
-            var r = new PacketReader(w.Buffer.AsSpan(0, w.Length));
+            var bytes = w.Buffer.AsSpan(0, w.Length).ToArray();
+            var r = new PacketReader(bytes);
             var back = QuaternionPacking.Read(ref r);
+            Assert.Equal(0, r.Remaining);
             // q and -q are one rotation.
             Assert.True(MathF.Abs(Quaternion.Dot(q, back)) > 0.99999f, $"{q} came back as {back}");
-        }
+            AssertEveryPrefixIsRejected(bytes, QuaternionPacking.Read);
+        }
+
+        // A fixed seed makes the 500 random rotations the same on every run.
+        var random = new Random(3);
+        for (int i = 0; i < 500; i++)
+            AssertPacksBack(Quaternion.Normalize(new Quaternion(
+                random.NextSingle() * 2 - 1, random.NextSingle() * 2 - 1, random.NextSingle() * 2 - 1, random.NextSingle() * 2 - 1)));
+
+        // Random draws almost never hit these: all the weight on one component, the same with a
+        // negative sign, and ties for the largest component that leave the dropped axis open.
+        Quaternion[] edges =
+        [
+            Quaternion.Identity, new(1, 0, 0, 0), new(0, 1, 0, 0), new(0, 0, 1, 0), new(0, 0, 0, -1), new(-1, 0, 0, 0),
+            Quaternion.Normalize(new Quaternion(1, 1, 0, 0)), new(0.5f, -0.5f, 0.5f, -0.5f),
+        ];
+        foreach (var q in edges)
+            AssertPacksBack(q);
 
         // By the failure message, the first byte names the dropped axis. A quaternion has four
         // components, indexes 0 to 3, so 4 must be rejected.
@@ -167,6 +228,8 @@
         Assert.Equal(5 + EnemyStatesMsg.SizeOf(msg.Enemies[0]), w.Length);
         var r = new PacketReader(w.Buffer.AsSpan(0, w.Length));
         var back = EnemyStatesMsg.Read(ref r).Enemies.Single();
+        Assert.Equal(0, r.Remaining);
+        AssertEveryPrefixIsRejected(w.Buffer.AsSpan(0, w.Length).ToArray(), EnemyStatesMsg.Read);
 
         Assert.Equal(EnemyFlags.Dead, back.Flags);
         // Only the first ten bones are compared exactly; bone 10 was pushed out of range on
@@ -180,6 +243,50 @@
         // Bone 10 was 40 units from bone 0 along X only, so after clamping its X must come back as
         // bone 0's X plus MaxOffset, to three decimals.
         Assert.Equal(bones[0].Position.X + EnemyStatesMsg.MaxOffset, back.Bones[10].Position.X, 3);
+    }
+
+    [Fact]
+    public void EnemyStates_PayTheFixedPartOnce_AndKeepSeveralEnemiesApart()
+    {
+        // Small steps keep every offset well inside MaxOffset, so nothing here is clamped.
+        static BonePose[] MakeBones(int count, float x) => Enumerable.Range(0, count)
+            .Select(i => new BonePose { Position = new Vector3(x + i * 0.1f, 1f - i * 0.05f, 2f), Rotation = Quaternion.CreateFromYawPitchRoll(i * 0.5f, 0.1f, 0), Active = i != 1 })
+            .ToArray();
+        var first = new EnemyState { NetId = 5, Flags = EnemyFlags.Dead, Bones = MakeBones(3, 0f) };
+        var second = new EnemyState { NetId = 6, Bones = MakeBones(7, -20f) };
+        var msg = new EnemyStatesMsg { Time = 4f, Enemies = [first, second] };
+
+        var w = new PacketWriter();
+        msg.Write(w);
+        // The 5 bytes outside the enemies are paid once per message, not once per enemy.
+        Assert.Equal(5 + EnemyStatesMsg.SizeOf(first) + EnemyStatesMsg.SizeOf(second), w.Length);
+        var bytes = w.Buffer.AsSpan(0, w.Length).ToArray();
+        var r = new PacketReader(bytes);
+        var back = EnemyStatesMsg.Read(ref r);
+        Assert.Equal(0, r.Remaining);
+        AssertEveryPrefixIsRejected(bytes, EnemyStatesMsg.Read);
+
+        // The enemies keep their order, ids, flags and bone counts.
+        Assert.Equal(2, back.Enemies.Count());
+        Assert.Equal(first.NetId, back.Enemies[0].NetId);
+        Assert.Equal(first.Flags, back.Enemies[0].Flags);
+        Assert.Equal(3, back.Enemies[0].Bones.Count());
+        Assert.Equal(second.NetId, back.Enemies[1].NetId);
+        Assert.Equal(second.Flags, back.Enemies[1].Flags);
+        Assert.Equal(7, back.Enemies[1].Bones.Count());
+        for (int i = 0; i < 7; i++)
+        {
+            Assert.True(Vector3.Distance(second.Bones[i].Position, back.Enemies[1].Bones[i].Position) < 0.001f);
+            Assert.Equal(second.Bones[i].Active, back.Enemies[1].Bones[i].Active);
+        }
+
+        // With no enemies only the fixed 5 bytes remain.
+        var empty = new PacketWriter();
+        new EnemyStatesMsg { Time = 1f, Enemies = [] }.Write(empty);
+        Assert.Equal(5, empty.Length);
+        var er = new PacketReader(empty.Buffer.AsSpan(0, empty.Length));
+        Assert.Empty(EnemyStatesMsg.Read(ref er).Enemies);
+        Assert.Equal(0, er.Remaining);
     }
 
     [Fact]
@@ -200,5 +307,15 @@
         // throwing.
         w.Buffer[0] = (byte)'X';
         Assert.False(Protocol.TryReadHeader(w.Buffer.AsSpan(0, 4), out _, out _));
+
+        // Every message type must come back as itself, with the version byte reported as written.
+        foreach (var t in Enum.GetValues<MsgType>())
+        {
+            var tw = new PacketWriter();
+            Protocol.WriteHeader(tw, t);
+            Assert.True(Protocol.TryReadHeader(tw.Buffer.AsSpan(0, tw.Length), out var v, out var back), $"{t}");
+            Assert.Equal(t, back);
+            Assert.Equal(tw.Buffer[2], v);
+        }
     }
 }
